When a purchase contains several rewards, all of their flyoffs start at the same instant, so they overlap and the player can hardly tell what was received. The rewards should fly off one after another with a short gap that designers can tune. Large bundles must not keep the player waiting much longer, and a single reward should play exactly as it does today.

The loop in show_flyoffs walks m_widgets_resource_change, skips every widget whose game object is inactive, and hands the same delay to each of the others. Nothing separates one widget's start from the next, so a bundle of three rewards launches three animations together. The only timing tracked per widget is the returned complete time, which feeds max_complete_time.

The widget call already accepts a delay, so I can space the starts by giving each active widget a slightly later one. I prefer that to a coroutine or a chain of timed calls in the popup, because the loop keeps running in one go and the finish time is still known when enable_input is reached. A running widget_delay that begins at delay and grows only after an active widget has been handled also means a skipped widget leaves no hole in the sequence. Multiplying by the loop index would leave one if an inactive widget ever sat between two active ones.

The gap has to be bounded, since the comment above max_complete_time says input stays disabled and the dismiss waits until the last flyoff ends. I use two serialized values: the preferred gap, 0.15 seconds, and the most that staggering may add to the last start, 0.6 seconds. A small helper counts the active widgets and returns the smaller of the preferred gap and the limit divided by the number of gaps. With fewer than two active widgets it returns zero, which avoids a division by zero and leaves a lone reward untouched. The Range attributes keep negative values out of the inspector, and the field initialisers should serve existing prefabs until someone tunes them.

Take three active widgets and a delay of 0. At present all three receive 0; with the stagger they receive 0, 0.15 and 0.3. With seven active widgets the limit takes over: 0.6 divided by six gaps is 0.1, so the last one receives 0.6 rather than 0.9. One active widget with a delay of 0.5 receives 0.5 both before and after. The visible consequence for callers is that a multi-reward popup holds input and stays up for as much as 0.6 seconds longer, provided the flyoffs themselves are of similar length.

This relies on the time returned by the widget including the delay it was given. That is probably so, as the result is used directly as a finish time, but it should be checked in the widget. Consumption stays where it is, straight after the loop; its comment says the flyoffs have started, which no longer fits when later ones are still waiting, so I reword it to say scheduled. A test should pin down the delays for one, three and seven active widgets, and that an inactive widget in the middle adds no gap.

@@ -18,6 +18,16 @@
 	[SerializeField]
 	private TweenWidth m_tween_width;
 
+	// Seconds between the flyoff starts of neighbouring rewards.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_flyoff_stagger = 0.15f;
+
+	// The most seconds that staggering may add to the start of the last flyoff.
+	[SerializeField]
+	[Range(0f, 3f)]
+	private float m_flyoff_stagger_limit = 0.6f;
+
 	private string m_receipt_id;
 	private IAPReward m_reward_data;
 	private WidgetPlayerResourceChangeData[] m_widgets_resource_change;
@@ -156,6 +166,8 @@
 		// Tracks the latest finish time among the active widgets, so input stays disabled and the
 		// dismiss waits until the last flyoff ends.
 		var max_complete_time = 0f;
+		var stagger = get_flyoff_stagger();
+		var widget_delay = delay;
 		for (var index = 0; index < m_widgets_resource_change.Length; index++)
 		{
 			var widget_resource_change_data = m_widgets_resource_change[index];
@@ -164,11 +176,12 @@
 				continue;
 			}
 
-			var complete_time = widget_resource_change_data.show_flyoffs(delay);
+			var complete_time = widget_resource_change_data.show_flyoffs(widget_delay);
 			max_complete_time = Math.Max(max_complete_time, complete_time);
-		}
-
-		// Rewards are consumed as soon as the flyoffs are started, not when they finish.
+			widget_delay += stagger;
+		}
+
+		// Rewards are consumed as soon as the flyoffs are scheduled, not when they finish.
 		MonoBehaviourSingleton<ProductManager>.Instance.consume_pending_iap_rewards(m_receipt_id);
 
 		enable_input(this, max_complete_time);
@@ -178,6 +191,26 @@
 		}
 	}
 
+	// Shrinks the gap for large bundles, so the last flyoff starts within the stagger limit.
+	private float get_flyoff_stagger()
+	{
+		var active_count = 0;
+		foreach (var widget in m_widgets_resource_change)
+		{
+			if (widget.gameObject.activeSelf)
+			{
+				active_count++;
+			}
+		}
+
+		if (active_count < 2)
+		{
+			return 0f;
+		}
+
+		return Math.Min(m_flyoff_stagger, m_flyoff_stagger_limit / (active_count - 1));
+	}
+
 	// Unity.
 	protected override void Awake()
 	{
